The "Video_Available_Impression" analytics event for a dress icon is sent every time the lock state is refreshed while the rewarded-video offer is on screen, not once per appearance of the offer. Scene code sets Locked and calls UpdateLockFlag repeatedly, and Init reapplies the stored flag, so one visible offer produces many availability events and skews the ratio against the click event. Each appearance of the offer should be counted exactly once. A new count should start after the offer is hidden and shown again, or when the button shows a different item.

Today, UpdateLockFlag recomputes mShowGetFree from ad readiness for any group other than B. Whenever the flag is true for a locked item, it hides the lock sprite, shows the get-free sprite and calls PSDKRewardedVideosAvailableImpression. The comment right above that call says so plainly: the availability event is counted on every refresh that shows the offer. Nothing remembers whether the offer was already on screen, so a refresh that changes nothing visually still sends another event.

That matters because refreshes are frequent. The Locked setter always goes through UpdateLockFlag, even when the value does not change, and Init assigns Locked from the stored mIsLocked. The dress and wedding scene managers assign Locked when they build icons, and the make-up scene calls UpdateLockFlag on its items directly, probably whenever it redraws the list or ad readiness changes. Each of those calls on a locked item with a ready ad sends another "Video_Available_Impression". The click event in OnClick fires only once per real click, so the two counters no longer measure the same thing.

Here is an example with values. The current scene maps to "Salon", the button's normal sprite is "dress_03", the group is not B and an ad is ready. Assigning Locked = true sends one event with value "Salon_dress_03". If the make-up scene then calls UpdateLockFlag three more times while nothing changes, the present lines send three more identical events, four in total for one offer the player saw once. With the new lines, the first refresh sends the event and the next three send nothing.

The fix needs per-button state that records whether the current appearance of the offer has already been counted. I keep it in a private bool next to mShowGetFree. In the branch that shows the offer, I send the event only when that state is false. Every path that hides the offer clears it: the locked-without-ad branch and the unlocked branch. The next time the offer appears, that is a genuine new impression and it is counted again. Using the existing branches this way keeps the reset next to the code that actually hides the get-free sprite.

I considered comparing against the get-free sprite's current activeSelf instead of adding a field. It is tempting, because the overlay state is what the player sees. But getFreeTarget can be null when no matching child exists, and scene code also pokes at the overlays directly, for example resizing getFreeTarget or toggling selectTarget. The sprite's state is therefore not a reliable record of what this class decided. An explicit flag owned by this class does not depend on either of those things.

A second subtlety is that PSDKRewardedVideosAvailableImpression sends nothing when the scene name is missing from mSceneName or contentData.normalSprite is empty. If I marked the impression as counted before calling it, a refresh that happens too early, for instance during Init before the sprite data is filled in, would swallow the only event for that offer. So the method returns whether it actually sent the event: true right after ActivitiesNumberCount, false otherwise. The caller stores that result. A refresh that could not send anything leaves the state false, and a later refresh tries again. The method is private, so changing its return type from void affects nobody else.

Group B needs some thought too. There, UpdateLockFlag does not refresh mShowGetFree from ad readiness and keeps whatever IsGetFreeShowed or an earlier unlock set. The new state works the same way: while the stored flag stays true and the item stays locked, repeated refreshes send one event. When the item is unlocked, the unlocked branch clears both mShowGetFree and the impression state. IsGetFreeShowed itself still only stores the flag. I leave it alone, because the overlays, and now the counting, still change only when UpdateLockFlag runs, as its comment says.

Buttons may also be given a new ItemData while the offer stays visible, probably when a list reuses its icons. From the player's point of view that is a different offer, so the ItemData setter clears the impression state when the new value differs from the current item. The setter's comment says reassigning the same item releases and re-acquires its atlas. For that case I deliberately do not reset the state, because the same offer is still on screen. The setter does not call UpdateLockFlag, so the event for the new item is sent on the next Locked assignment or refresh, which the scene managers perform right after building icons.

Several comments become false and need mending. The Locked setter comment says setting the flag rechecks ad readiness so the overlay can change. It should add that the availability event is sent only when the offer newly appears. The comment above the impression call in UpdateLockFlag must describe once-per-appearance counting instead of every refresh. The impression method's header should state its return value.

Some things stay as they are. The event name "Rewarded_Videos", the key "Video_Available_Impression" and the value format of scene name, underscore and sprite name do not change, and neither does anything about the click event. Overlay visibility is also unaffected: for both branches the same sprites are activated and deactivated as before. Callers that read IsGetFreeShowed or call UpdateLockFlag get the same results. The only difference a caller or the analytics backend notices is that redundant duplicate availability events disappear.

A test should pin down several cases. Setting Locked to true with an ad ready and then calling UpdateLockFlag twice should produce exactly one ActivitiesNumberCount call carrying "Video_Available_Impression". Making the ad unavailable, refreshing, then making it ready and refreshing again should produce a second event. Unlocking and relocking should also count anew. When the scene name is absent from mSceneName, the first refresh should send nothing, and once the name is present a later refresh should send exactly one event. The existing unlocked-item assertion, where neither lock nor get-free shows, must still hold.

A second worked example covers the hiding path. With the offer visible and already counted, the ad becomes unavailable for a group other than B. UpdateLockFlag takes the else branch, shows the lock, hides get-free and clears the state. When the ad becomes ready and the scene refreshes, the offer reappears and one new "Salon_dress_03" event is sent. The present lines would have sent one event on every refresh in both visible periods, not one per period.

@@ -33,6 +33,8 @@
 	
 	private TallenorDressIconCategoryItemData mItemData = null;
     private bool mShowGetFree = false;
+    // True once the availability event has been sent for the offer currently on screen.
+    private bool mGetFreeImpressionCounted = false;
 	
 	protected override void OnClick()
 	{
@@ -53,7 +55,8 @@
 		set
 		{
 			// Setting the flag, even to its current value, rechecks ad readiness, so the offer
-			// overlay can change.
+			// overlay can change. The availability event is sent only when the offer newly
+			// appears, not again for an offer that stays on screen.
 			this.mIsLocked = value;
 			
 			UpdateLockFlag();
@@ -145,11 +148,18 @@
                 {
                     this.getFreeTarget.gameObject.SetActive(true);
                 }
-                // The availability event is counted on every refresh that shows the offer.
-                PSDKRewardedVideosAvailableImpression();
+                // The availability event is counted once each time the offer appears; later
+                // refreshes that keep it on screen send nothing more. If the event could not be
+                // sent yet, a later refresh tries again.
+                if (!mGetFreeImpressionCounted)
+                {
+                    mGetFreeImpressionCounted = PSDKRewardedVideosAvailableImpression();
+                }
             }
             else
             {
+                // The offer is hidden, so its next appearance counts as a new impression.
+                mGetFreeImpressionCounted = false;
 				if (this.lockTarget != null)
 		        {
 			        this.lockTarget.gameObject.SetActive(true);
@@ -162,8 +172,10 @@
         }
 		else
 		{
-            // Unlocked items clear the offer flag, so later clicks send no event.
+            // Unlocked items clear the offer flag, so later clicks send no event, and a later
+            // relock that shows the offer counts a new impression.
             mShowGetFree = false;
+            mGetFreeImpressionCounted = false;
 			if (this.lockTarget != null)
 		    {
 			    this.lockTarget.gameObject.SetActive(false);
@@ -232,6 +244,13 @@
 		}
 		set
 		{
+			// A different item on this button is a new offer, so its first showing is counted
+			// again; reassigning the same item keeps the current count.
+			if (value != this.mItemData)
+			{
+				mGetFreeImpressionCounted = false;
+			}
+			
 			// Releases the old item's atlas and clears its back-link before switching; reassigning
 			// the same item releases and then re-acquires it.
 			if (this.mItemData != null)
@@ -285,11 +304,11 @@
 		}
 	}
     // 视频组广告可以领取的曝光事件
-    private void PSDKRewardedVideosAvailableImpression()
+    private bool PSDKRewardedVideosAvailableImpression()
     {
         // The event value joins the current scene's name and this button's normal sprite name with
         // an underscore; a scene named "Salon" and sprite "dress_03" give "Salon_dress_03".
-        // Nothing is sent if either part is empty.
+        // Nothing is sent if either part is empty. Returns true only when the event was sent.
         string eventValue = string.Empty;
         GameSceneId curGameId = GameMainController.SharedController.CurSceneId;
         if (GameData.SharedData.mSceneName.ContainsKey(curGameId))
@@ -307,7 +326,9 @@
             Dictionary<string, string> tParamMaps = new Dictionary<string, string>();
             tParamMaps.Add("Video_Available_Impression", eventHeadValue);
             TallenorAdRewardController.SharedController.ActivitiesNumberCount("Rewarded_Videos", tParamMaps);
-        }
+            return true;
+        }
+        return false;
     }
     // 统计视频被点击的事件。
     private void PSDKRewardedVideosVideoClicked()
